When the server answers with an XXX message, the user does not always see what it said. If the text itself contains a # sign, everything from that sign on is lost, so a message about coupon #12 stops just before the number. If nothing but white space follows the marker, the error carries a blank message.

The user should get the full text after the first #, including any later # signs. A message with no text should show the same generic server error as a bare XXX. Ordinary messages must read as they do today.

ParseResult treats a body that starts with CmnMPConsts.STD_RESULT_CUSTOM_MESSAGE as a message meant for the user. It sets HasError, splits the whole body on every # and takes arr[1] as the ErrorMessage. If the split gives fewer than two pieces, it falls back to XCmnRes.onlineServerError followed by " (!777!)". That works for the documented case, where XXX#Server busy becomes Server busy, but it rests on two assumptions that free text written for people does not have to meet.

The first is that the text never contains a #. Take XXX#Coupon #12 is used up. The split yields three pieces: "XXX", "Coupon " and "12 is used up". Only the second is stored, so the user reads "Coupon " and nothing more. The number and the reason are dropped without any sign that something is missing. The cause is that the code treats # as a field delimiter all the way through the body, while its job here is only to divide the marker from the message.

The second assumption is that a separator guarantees a text. For the body XXX# the split yields "XXX" and an empty string, so arr.Length is 2, the test passes and ErrorMessage becomes empty while HasError is true. An error without words is worse than the generic sentence that a bare XXX already receives. The same happens when only spaces or a line break follow the separator. In both cases the length test asks whether a # was present, when the useful question is whether there is anything to show.

I want to answer that question in one place, so I put the extraction into a small private helper that returns either the text or null. It looks for the first #, takes everything after it, and gives null when there is no # or when the remainder is only white space. ParseResult then has a single fallback: null means the generic server message. With the coupon example the first # is at index 3, the text starts at index 4, and the result is "Coupon #12 is used up" in full. With XXX# the remainder is empty, the helper returns null and the user gets the generic message with its (!777!) suffix.

A limit of two pieces on the existing Split would also cure the truncation, and it is the smaller step. It would still leave the blank text to be caught by another condition next to the length test, with two separate ways of arriving at the same fallback. Joining the pieces back together after splitting would only undo work that need not be done. Searching for the first separator says directly what the format means.

I use Trim only to decide whether the text is blank, and I do not store the trimmed value. A message with leading or trailing spaces therefore keeps them, as it does now. The condition that recognises the marker also stays as it is, so the same bodies count as messages as before. One difference deserves attention: a body such as XXX#Server busy#42 now shows "Server busy#42" where it used to show "Server busy". If the server deliberately appends a further field after the text, that would surface to users. The comments describe only a marker and a message, so this is probably not the case, but it should be checked against the server side.

The redeem, request and restore coupon parsers all hand their contents to ParseResult, so each of them gets the fuller message without any change of its own. The method signature is untouched. The comments do need to follow: the description of ParseResult promises the generic message only for a bare XXX, and it should now cover any XXX without text and say what happens to a # inside the message.

A test should pin down the stored ErrorMessage for a handful of bodies. XXX#Server busy must give exactly "Server busy", and XXX#Coupon #12 is used up must give the complete sentence. XXX, XXX# and XXX# followed by spaces must all give the same generic message. I would add XXX##12 as well, since today it yields an empty message and afterwards it yields "#12". HasError should be true in every one of these cases.

@@ -2,7 +2,8 @@
  * Shared first stage of response parsing for each coupon parser. ParseHttpResult turns a finished
  * WebClient download or upload into response text, recording cancellation, transport failure, an
  * empty body or an over-long body on the result. ParseResult then recognises the server's
- * whole-body error codes and XXX messages. Callers run the second step only when the first left
+ * whole-body error codes and XXX messages, and passes the text of such a message on in full.
+ * Callers run the second step only when the first left
  * IsCancelled and HasError false.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     public class CommonParser
     {
+        /// <summary>
+        /// Divides the XXX marker from its message. Only the first one in a body has this meaning.
+        /// </summary>
+        private const char MESSAGE_SEPARATOR = '#';
+
         /// <summary>
         /// Reads e.Result only when the call neither failed nor was cancelled, since WebClient
         /// throws on that property in those cases; any exception still ends in a communication
@@ -99,9 +105,32 @@
         }
 
         /// <summary>
+        /// Returns everything after the first separator of an XXX message, so a later separator
+        /// belongs to the text. Gives null when there is no separator or only white space follows
+        /// it, as neither leaves anything to show.
+        /// </summary>
+        private static string ExtractCustomMessage(string content)
+        {
+            int separator = content.IndexOf(MESSAGE_SEPARATOR);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string message = content.Substring(separator + 1);
+            if (message.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Expects non-null content, which holds once ParseHttpResult left HasError false. A body
         /// matching no code leaves the result unchanged for the specific parser. For XXX#Server
-        /// busy the message becomes Server busy; a bare XXX gets the generic server message.
+        /// busy the message becomes Server busy, and a # inside the text is kept; an XXX without
+        /// any text gets the generic server message.
         /// </summary>
         public static void ParseResult(string content, BaseResult result)
         {
@@ -124,15 +153,12 @@
             else if (content.StartsWith(CmnMPConsts.STD_RESULT_CUSTOM_MESSAGE))
             {
                 result.HasError = true;
-                string[] arr = content.Split(new string[] { "#" }, StringSplitOptions.None);
-                if (arr.Length >= 2)
+                string message = ExtractCustomMessage(content);
+                if (message == null)
                 {
-                    result.ErrorMessage = arr[1];
+                    message = XCmnRes.onlineServerError + " (!777!)";
                 }
-                else
-                {
-                    result.ErrorMessage = XCmnRes.onlineServerError + " (!777!)";
-                }
+                result.ErrorMessage = message;
                 return;
             }
 
